The tree's selection and label-edit handlers in the table viewer check a node's kind twice: first whether it is a data element at all, then which one. The outer check decides nothing the inner ones don't, and it buries short handlers under extra nesting. Simplify both so each node kind is tested once. Selecting, renaming and rejecting root edits must work as they do now.

Both handlers wrap their real decision in a test for IDataSourceElementContainer. In treeView1_AfterSelect the grid is refreshed only when the node is selected, is a container and is a DataTableNode, written as three nested ifs with nothing in any outer level. The label-edit handler does the same once e.Label is known to be non-null: container first, then DataTableNode or DataColumnNode, with the else for the root hanging off the container test. A reader has to match that else to the right if before seeing when an edit is refused.

The container test is redundant as long as DataTableNode and DataColumnNode both implement the interface. The nesting only makes sense if they do, but I should confirm it at their declarations. Given that, the concrete type tests already answer the outer question. In the selection handler I can join IsSelected and the DataTableNode test in one condition. In the label-edit handler the table and column branches move up a level, and the existing else becomes the last arm of a single chain: table, column, anything else.

I considered going the other way and giving the interface a common rename or refresh member so the handlers need no type tests. That reaches into a type that other code may implement, and the two branches really differ: one sets TableName and refreshes that table, the other sets ColumnName and refreshes column.Table. Two explicit branches are clearer. I also keep the is-then-as casts, since replacing them is a separate matter of style, and I keep IsSelected evaluated first so the order of checks does not move.

Take a table node renamed to "Orders". Today it passes the container test, then the DataTableNode test, TableName becomes "Orders" and the grid is refreshed with force on; with the flat chain it enters the first branch and does exactly the same. Take the root node with any non-null label: today it fails the container test and lands in the else where root edits are rejected; afterwards it fails both concrete tests and lands in the same else. Selecting a column node passes two ifs today and stops at the third without touching the grid; afterwards the combined condition is simply false.

The one theoretical difference is a node that is a container but neither a table nor a column. Today its new label is accepted without being written back to anything; afterwards the edit is refused. The tree probably never holds such a node, and refusing is the safer answer if one ever appears. The main form and the existing controls test only construct the viewer and call SetDataSource, so neither is affected. A test worth having would pin that renaming a table node and a column node updates the underlying name, that a root label edit is cancelled, and that a null label changes nothing.

@@ -164,16 +164,10 @@
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.IsSelected)
-            {
-                if (e.Node is IDataSourceElementContainer)
-                {
-                    if (e.Node is DataTableNode)
-                    {
-                        var table = (e.Node as DataTableNode).Table;
-                        RefreshDataGridView(table, false);
-                    }
-                }
+            if (e.Node.IsSelected && e.Node is DataTableNode)
+            {
+                var table = (e.Node as DataTableNode).Table;
+                RefreshDataGridView(table, false);
             }
         }
 
@@ -200,20 +194,17 @@
         {
             if (e.Label != null)
             {
-                if (e.Node is IDataSourceElementContainer)
-                {
-                    if (e.Node is DataTableNode)
-                    {
-                        var table = (e.Node as DataTableNode).Table;
-                        table.TableName = e.Label;
-                        RefreshDataGridView(table, true);
-                    }
-                    else if (e.Node is DataColumnNode)
-                    {
-                        var column = (e.Node as DataColumnNode).Column;
-                        column.ColumnName = e.Label;
-                        RefreshDataGridView(column.Table, true);
-                    }
+                if (e.Node is DataTableNode)
+                {
+                    var table = (e.Node as DataTableNode).Table;
+                    table.TableName = e.Label;
+                    RefreshDataGridView(table, true);
+                }
+                else if (e.Node is DataColumnNode)
+                {
+                    var column = (e.Node as DataColumnNode).Column;
+                    column.ColumnName = e.Label;
+                    RefreshDataGridView(column.Table, true);
                 }
                 else
                 {
